The table layout control forwards every content call to its one inner scroll panel, but that panel is held in an ordinary writable field assigned partway through InitializeComponent. The promise that xTableLayoutPanel and all the forwarding methods share one panel therefore holds only by convention. Each pass-through is also written as a four-line method body, which buries how thin the wrapper is. I want the single-panel guarantee enforced by the compiler and the forwarding members cut to their essentials. Callers must see identical behaviour, including AddCategory's default ratio of 0.

The class is a thin wrapper. It owns one ScrollTableLayoutPanel, docks it to fill the control, and passes AddContent, AddHLine, AddSpanControl, AddCategory and ClearControls straight to it. xTableLayoutPanel exposes the same object, and its doc comment promises that changes made through the property and through the methods affect one panel. IsDebug is a settable flag and IsDebugMode simply returns it.

The weak point is the field. scrollTableLayoutPanel1 is declared as a plain private field with no modifier, and the only place it gets a value is the second line of InitializeComponent. Nothing in the type stops any later method of this class from assigning a new panel. Such a panel would not be the one already in Controls, so the forwarding methods and xTableLayoutPanel would quietly act on a panel that is not on screen. The property's doc comment guarantees the opposite, but today that guarantee depends only on everyone remembering never to reassign the field. Making the field readonly moves that promise into the compiler.

A readonly field can be assigned only in a field initializer or in a constructor, so the creation has to leave InitializeComponent. There are two places it could go. A field initializer is shortest, but it runs before the base XtraUserControl constructor, which would build the panel earlier than it is built now. Creating it as the first statement of the constructor, just before the call to InitializeComponent, keeps the order as it is, except that the panel is now created before components is set to null. Today the constructor's first statement is InitializeComponent, whose first action after clearing components is to create the panel. So the panel is still created after the base constructor and before SuspendLayout, Dock, Location, Name and Controls.Add. I prefer the constructor because nothing about the panel's timing relative to the base constructor and the layout calls changes. It probably would not matter for ScrollTableLayoutPanel either way, but I have no reason to take the risk.

InitializeComponent then loses only its creation line. It still sets components to null, suspends layout, configures the panel, adds it to Controls, names the control and calls ResumeLayout(false). Its doc comment talks about configuring and adding the panel, never creating it, so it stays true. The file header is different. It says the panel is created in InitializeComponent and that the forwarding methods work only after construction. I have to rewrite that sentence to say that the constructor creates the panel once into a read-only field and that InitializeComponent configures and adds it. It should also mention that the members are now single expressions.

The second part of the cleanup is the method bodies. Every forwarding method is a brace pair around one call, and IsDebugMode is a brace pair around one return. The class already uses an expression-bodied member for xTableLayoutPanel, so the same form fits here. Converting AddContent, AddHLine, AddSpanControl, AddCategory, ClearControls and IsDebugMode to expression bodies makes the wrapper's shape obvious at a glance: each member is exactly one delegation. The signatures, names, parameter names, default value and return types stay the same, so no caller has to change and the compiled calls are equivalent.

I also considered routing every method through xTableLayoutPanel instead of the field, so that only one accessor names the panel. With the field readonly that adds nothing, because the field and the property cannot disagree any more. It would only add a property hop to each call, so I keep the field references.

AddCategory is the one method with a body comment, which explains that the default ratio of 0 goes through unchanged and the panel decides what 0 means. An expression body has nowhere to hold an inner line comment. Placing a plain comment between the XML doc and the signature would risk detaching or cluttering the doc comment. I move the sentence into a remarks element in the XML doc, where it also shows up for callers. The default value itself, nWidthRatio = 0, stays in the signature exactly as it is.

Two concrete cases show the behaviour is unchanged. Calling AddCategory("x") on a constructed control today runs scrollTableLayoutPanel1.AddCategory("x", 0) in a method body. Afterwards the expression body runs the same call with the same arguments. Calling AddContent("a", someControl) today forwards ("a", someControl) to the panel that InitializeComponent created and added. Afterwards it forwards the same pair to the panel the constructor created, which InitializeComponent has just docked and added, so xTableLayoutPanel still returns that instance. The only new effect is at compile time: a line such as scrollTableLayoutPanel1 = new ScrollTableLayoutPanel() inside a method other than the constructor no longer builds.

There are a few edge cases. The field is private, so no other file can have assigned it, and the readonly change cannot break outside code. If InitializeComponent were ever called a second time, today it would create and add a second panel. Afterwards it would re-add the existing one. Nothing in the class calls it twice, so this is only a note. Dispose is untouched: components is still set to null, and the null check there still skips disposal, as before. IsDebug and IsDebugMode keep their meaning, and the private TableLayoutControl_Changed handler stays where it is.

A test should build the control and check that xTableLayoutPanel is not null, that it appears in the control's Controls collection, and that its Dock is Fill. It should then call AddContent, AddHLine, AddSpanControl, AddCategory with and without a ratio, and ClearControls through the wrapper, and confirm each one reaches the panel returned by xTableLayoutPanel. That pins down the single-instance guarantee the doc comment makes. A reflection check that the field is marked readonly would lock the structural part in place.

The whole change stays inside this class. It touches the header comment, the field declaration, the constructor, the six one-line members and the creation line in InitializeComponent, and leaves every public member's observable behaviour as it is today.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress user control that holds one ScrollTableLayoutPanel, docked to fill it, and passes
  * each content call straight on to that panel: content with an id, horizontal lines, span
- * controls, categories and clearing. The panel is created in InitializeComponent, which the
- * constructor runs, so these forwarding methods work only after construction. IsDebug is a plain
- * settable flag that IsDebugMode returns.
+ * controls, categories and clearing. The constructor creates the panel once, into a read-only
+ * field, and InitializeComponent then configures it and adds it to the control, so the forwarding
+ * methods and xTableLayoutPanel always reach the same instance after construction. Each forwarding
+ * member is a single expression. IsDebug is a plain settable flag that IsDebugMode returns.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,7 @@
     public class BrivonorTableLayoutControl : DevExpress.XtraEditors.XtraUserControl
     {
         private System.ComponentModel.IContainer components;
-        private ScrollTableLayoutPanel scrollTableLayoutPanel1;
+        private readonly ScrollTableLayoutPanel scrollTableLayoutPanel1;
 
         public bool IsDebug { get; set; }
         /// <summary>
@@ -22,6 +23,7 @@
         /// </summary>
         public BrivonorTableLayoutControl()
         {
+            scrollTableLayoutPanel1 = new ScrollTableLayoutPanel();
             InitializeComponent();
         }
         /// <summary>
@@ -39,47 +41,29 @@
         /// </summary>
         /// <param name="sId">控件管理id</param>
         /// <param name="ctrl">控件</param>
-        public void AddContent(string sId, Control ctrl)
-        {
-            scrollTableLayoutPanel1.AddContent(sId, ctrl);
-        }
+        public void AddContent(string sId, Control ctrl) => scrollTableLayoutPanel1.AddContent(sId, ctrl);
 
         /// <summary>
         /// 增加横线
         /// </summary>
-        public void AddHLine()
-        {
-            scrollTableLayoutPanel1.AddHLine();
-        }
+        public void AddHLine() => scrollTableLayoutPanel1.AddHLine();
         /// <summary>
         /// 将 control 作为 父 增加 父下面 的 第N级控件
         /// </summary>
         /// <param name="ctrl"></param>
-        public void AddSpanControl(Control ctrl)
-        {
-            scrollTableLayoutPanel1.AddSpanControl(ctrl);
-        }
+        public void AddSpanControl(Control ctrl) => scrollTableLayoutPanel1.AddSpanControl(ctrl);
         /// <summary>
         /// 增加所属类型
         /// </summary>
         /// <param name="sCategory">类型</param>
         /// <param name="nWidthRatio">症状占据宽度的比例</param>
-        public void AddCategory(string sCategory, int nWidthRatio = 0)
-        {
-            // The default ratio of 0 is passed on unchanged, so the panel decides what 0 means.
-            scrollTableLayoutPanel1.AddCategory(sCategory, nWidthRatio);
-        }
+        /// <remarks>The default ratio of 0 is passed on unchanged, so the panel decides what 0 means.</remarks>
+        public void AddCategory(string sCategory, int nWidthRatio = 0) => scrollTableLayoutPanel1.AddCategory(sCategory, nWidthRatio);
         /// <summary>
         /// 删除所用的控件
         /// </summary>
-        public void ClearControls()
-        {
-            scrollTableLayoutPanel1.ClearControls();
-        }
-        private bool IsDebugMode()
-        {
-            return IsDebug;
-        }
+        public void ClearControls() => scrollTableLayoutPanel1.ClearControls();
+        private bool IsDebugMode() => IsDebug;
 
         protected override void Dispose(bool disposing)
         {
@@ -96,7 +80,6 @@
         private void InitializeComponent()
         {
             this.components = null;
-            this.scrollTableLayoutPanel1 = new ScrollTableLayoutPanel();
             this.SuspendLayout();
             this.scrollTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.scrollTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
